The separator bar always draws its close icon in the top-right corner and always stops its two lines short to leave room for it. A form that only wants a divider therefore shows a close control, with a hand cursor, that does nothing when clicked. Let callers switch the close icon off and on at run time. Without the icon the lines should use the freed space, and the corner should stop reacting to the pointer immediately, even if the pointer is resting on it. Bars that do not ask for this must look and behave as they do today.

The control does two jobs: it draws a double rule, and it offers a close icon. Paint treats them as inseparable. Whenever painting is on, both line rectangles are sized as the width minus the margin minus 14, and rectClose is set to a 10x10 box at the right edge before the image is drawn. The one switch visible next to the fields, doPaint, is all or nothing, so a plain divider without a close icon cannot be had.

That matters because the icon is a promise to the user. The pointer tracking rests on rectClose alone and does not care whether anybody handles ClickClose. A form that uses the bar only as a divider would show an icon with a hand cursor over it, and a click there would lead nowhere. The current callers, the audio player and the disclaimer frame, both attach a ClickClose handler, so they need the icon and must keep it without any change on their side.

I considered deriving visibility from whether ClickClose has a subscriber. It needs no new property, but it ties appearance to the order of wiring: a form that attaches its handler late would get a bar that changes its look, and the event would need custom accessors to trigger a repaint. It also could not express "temporarily not closable" while the handler stays attached. An explicit ShowClose property, written in the same manner as DoPaint with a comparison and an Invalidate, is simpler and says what it does. It starts as true, and a DefaultValue attribute tells the designer so.

In Paint the only geometry that has to vary is the gap on the right. I make it a local rightGap: 14 when the icon is shown and the existing margin when it is not. Both rectangles use it, so the two lines cannot drift apart. At a width of 456 the shown case gives a rectangle of width 437 starting at x=5 and ending at x=442, exactly as now. With the icon off the width becomes 446 and the lines end at x=451, which leaves about the same space on the right as on the left.

After the lines are drawn, Paint returns if the icon is off. The placement of rectClose and the drawing of the image sit below that point, so a hidden icon is neither drawn nor given a position. I prefer the early return to wrapping the block in another condition, because the icon is the last thing this method handles and the existing lines can stay at their present indentation.

Skipping the assignment in Paint is not enough on its own. rectClose would keep the value from the previous frame, and at width 456 a move to (450, 5) would still fall inside the box that starts at x=445. The bar would show a hand over an empty corner and count it as clickable. So the setter empties rectClose itself when the icon goes off. After that the same move gives false, and nothing can fill the rectangle again until a frame with the icon is painted.

There is one more piece of state. over_close is only refreshed by MouseMove, and MouseDown reads it instead of testing again. If the icon is hidden while the pointer rests on it, over_close stays true and the hand cursor stays up until the mouse moves, so a click in between would still raise ClickClose. A handler that hides the icon in response to the click would land in precisely this situation. The setter therefore has to end the hover as well as clear the rectangle.

Ending the hover means the same thing as the pointer leaving: clear the flag and put back the cursor saved in overCloseOldCursor. I do not want a second copy of that in the setter, so I move the transition out of MouseMove into SetOverClose, which takes the new state. MouseMove passes the result of the hit test and the setter passes false. The comparison with the current state remains at the top, so hiding the icon while the pointer is elsewhere leaves the cursor alone.

Turning the icon back on needs only the Invalidate. The next paint sets rectClose, and the next mouse move picks up the hover, which is how a new control already starts out. If DoPaint is false at that time, the rectangle stays empty until painting resumes, which is right because there is no icon to hit. Hiding the icon while DoPaint is false does empty the rectangle, so the remark that it keeps its last value needs a qualifier, as do the notes on the other tracked fields.

A test should pin the default first: an untouched control at width 456 still accepts a click at (450, 5) after a paint and a move. Then, with the pointer there, setting ShowClose to false should restore the earlier cursor and make a left click without a further move raise nothing. A repaint and another move to the same point should also stay silent. Setting it to true, painting and moving should bring the click back.

@@ -1,9 +1,9 @@
 /*
- * Draws a thin separator bar: two embossed horizontal lines across most of the width, with a close
- * icon at the top-right corner. Paint works out where the close icon goes and stores it in
+ * Draws a thin separator bar: two embossed horizontal lines across most of the width, with an
+ * optional close icon at the top-right corner. Paint works out where the icon goes and stores it in
  * rectClose. MouseMove uses that rectangle to track whether the pointer is over the icon, and
  * MouseDown raises ClickClose from that tracked state, so the hit area always matches the last
- * paint.
+ * paint, except that hiding the icon through ShowClose clears it at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +18,28 @@
 	public class PanelSeperatorControl : UserControl
 	{
 		/// <summary>
-		/// When false, Paint draws nothing and rectClose keeps its last value.
+		/// When false, Paint draws nothing and rectClose keeps its last value, unless ShowClose is
+		/// turned off, which empties it.
 		/// </summary>
 		private bool doPaint = true;
 		/// <summary>
-		/// Empty until the first painted frame, so until then MouseMove never detects the pointer
-		/// over the close icon.
+		/// When false, Paint leaves the close icon out and extends the lines into its space.
+		/// </summary>
+		private bool showClose = true;
+		/// <summary>
+		/// Empty until a frame with the close icon is painted, so until then MouseMove never detects
+		/// the pointer over the close icon.
 		/// </summary>
 		private Rectangle rectClose = new Rectangle();
 
 		/// <summary>
-		/// Set by MouseMove; MouseDown reads it instead of hit-testing again.
+		/// Set by MouseMove and cleared when the icon is hidden; MouseDown reads it instead of
+		/// hit-testing again.
 		/// </summary>
 		private bool over_close = false;
 		/// <summary>
 		/// The cursor in effect before the hand cursor was shown; it is restored when the pointer
-		/// leaves the icon.
+		/// leaves the icon or the icon is hidden.
 		/// </summary>
 		private Cursor overCloseOldCursor = Cursors.Default;
 		
@@ -47,6 +53,29 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// Whether the close icon is drawn and reacts to the pointer.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowClose
+		{
+			get { return this.showClose; }
+			set
+			{
+				if (value != this.showClose)
+				{
+					this.showClose = value;
+					if (!value)
+					{
+						// The pointer may be resting on the icon, so do not wait for a mouse move.
+						rectClose = Rectangle.Empty;
+						SetOverClose(false);
+					}
+					this.Invalidate();
+				}
+			}
 		}
 
 		public bool DoPaint
@@ -105,15 +134,21 @@
 				Color colorLight = Color.FromArgb(255,255,255);
 				Color colorDark = Color.FromArgb(160,160,160);
 				// The lines stop 14 pixels short of the right edge to leave room for the icon; at
-				// width 456 they run from x=5 to x=442.
-				Rectangle rect1 = new Rectangle(margin, 2, this.Width - margin - 14, 2);
+				// width 456 they run from x=5 to x=442, or to x=451 without the icon.
+				int rightGap = showClose ? 14 : margin;
+				Rectangle rect1 = new Rectangle(margin, 2, this.Width - margin - rightGap, 2);
 				
 				Draw3dRect(g, rect1, colorLight, colorDark);
 				
 				// The second line sits 4 pixels below the first, giving a double rule.
-				Rectangle rect0 = new Rectangle(margin, 6, this.Width - margin - 14, 2);
+				Rectangle rect0 = new Rectangle(margin, 6, this.Width - margin - rightGap, 2);
 				
 				Draw3dRect(g, rect0, colorLight, colorDark);
+
+				if (!showClose)
+				{
+					return;
+				}
 
 				// A 10x10 box 1 pixel in from the right edge; at width 456 it starts at x=445.
 				rectClose = new Rectangle(this.Width - 11, 0, 10, 10);
@@ -151,7 +186,14 @@
 
 		private void PanelSeperatorControl_MouseMove(object sender, MouseEventArgs e)
 		{
-			bool isOverClose = rectClose.Contains(e.X, e.Y);
+			SetOverClose(rectClose.Contains(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Records whether the pointer is over the close icon and switches the cursor on a change.
+		/// </summary>
+		private void SetOverClose(bool isOverClose)
+		{
 			if (isOverClose != this.over_close)
 			{
 				this.over_close = isOverClose;
